Colors can only be read from separated numbers such as "255;255;136;0". The hexadecimal notation people usually copy from design tools and web pages, such as "#FF8800", silently turns into the caller's default, so a stock card with such a value shows the wrong color and nothing says why.

ColorFromString should also read "#RGB", "#RRGGBB" and "#AARRGGBB", in either letter case and with blanks around the text tolerated. Forms without alpha are opaque. Malformed hexadecimal text still gives the default. Separated numbers keep reading as they do, and the text we store keeps its present format.

ColorFromString turns away hexadecimal text before it looks at any digit. After the null-or-empty check it returns u_Default for anything shorter than five characters, and then again for anything that contains neither a semicolon nor a comma. "#FF8800" has seven characters and no separator, so with a default of white the result is white. "#F80" does not even get that far, because four characters fail the length check. Neither case is an error to the method; it simply knows one notation.

The silence is what makes this worth doing. The stock card code passes the stored ItemColor with white as the default, so a card carrying a perfectly clear hexadecimal color looks exactly like a card with no color at all. The leading '#' leaves no doubt about what was meant, so reading it involves no guessing.

I want the check for '#' to sit right after the null-or-empty check and before the length check. Placed later, the short form would never be reached, and the separator check would reject the longer forms. The alternative of loosening those two checks is worse, since they serve the numeric notation well and would become harder to read. Text that does not start with '#' carries on to the same checks with the same untrimmed value, so numeric input is unaffected. The comment that calls five characters the shortest readable form does stop being true in general, so it has to say that it speaks of separated numbers.

Three lengths are enough: three digits, six digits, and eight digits with alpha first. Alpha first matches the order in which this class already stores its numbers. I expand the short form by doubling each digit and put "FF" in front of six digits, so everything ends up as eight digits and is read by one expression. With "#FF8800" the digits become "FFFF8800" and the result is alpha 255, red 255, green 136, blue 0. "#F80" becomes "FF8800" first and gives the same color. "#80FF8800" keeps its own alpha of 128.

Malformed text needs care so that the promise of a default holds. Any other digit count, such as the five in "#12345", returns u_Default directly. A wrong character, as in "#GG8800", makes int.Parse throw, and because the helper is called inside the existing try, the existing catch turns that into u_Default. That is how this method already deals with failures, so I see no reason for a second mechanism. For the number style I choose AllowHexSpecifier alone: HexNumber would also accept blanks around each pair, and "# F8800" would then pass as a color. Blanks around the whole text are harmless and are trimmed away first.

Text that starts with '#' and also contains separators, such as "#1,2,3", now takes the hexadecimal route. Its five characters after the sign are not a supported length, so it gives the default. Today it gets past the separator check, but its first part is not a number, so it most likely ends at the default as well. I do not expect any input that currently yields a real color to change.

Writing stays as it is. Stored values may be read by other parts of the program, and switching ColorToString to the new notation would change saved data for no gain. A color read from "#FF8800" is therefore written back as separated numbers, and the comment at the top of the file should say that the hexadecimal form is read but never written. The only other thing needed is the System.Globalization import for the number style and the invariant culture.

Tests should pin the three lengths, lower-case digits, surrounding blanks, and the default for "#", "#12345", "#GG8800" and "# F8800". They should also hold one numeric value with semicolons and one with commas to show that path is intact. Expected colors should be built with FromArgb or compared through ToArgb, because Color equality also takes the name into account: "#FFFFFF" has the same channels as Color.White but is not equal to it.

@@ -1,10 +1,11 @@
 /*
  * Stores a Color as "A;R;G;B" text and reads such text back, accepting commas or semicolons and
- * three or four numbers. Color.Empty becomes null, and any text that cannot be read yields the
- * caller's default.
+ * three or four numbers. Hexadecimal text such as "#FF8800" is read as well, but never written.
+ * Color.Empty becomes null, and any text that cannot be read yields the caller's default.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Solletia.Basic.Drawing
 {
@@ -30,14 +31,21 @@
 
 
         /// <summary>
-        /// Convert String to Color Structure.
+        /// Convert String to Color Structure. Reads separated numbers ("A;R;G;B" or "R;G;B") and
+        /// hexadecimal text ("#RGB", "#RRGGBB" or "#AARRGGBB").
         /// </summary>
         public static Color ColorFromString(string u_Value, Color u_Default)
         {
             try
             {
                 if (string.IsNullOrEmpty(u_Value)) return u_Default;
-                // Five characters is the shortest readable form, e.g. "0,0,0".
+
+                // A leading '#' marks the hexadecimal form. It has no separators and may be shorter
+                // than five characters, so it is handled before the checks below.
+                string Trimmed = u_Value.Trim();
+                if (Trimmed.StartsWith("#", StringComparison.Ordinal)) return ColorFromHex(Trimmed, u_Default);
+
+                // Five characters is the shortest readable form of separated numbers, e.g. "0,0,0".
                 if (u_Value.Length < 5) return u_Default;
                 if (!u_Value.Contains(";") && !u_Value.Contains(",")) return u_Default;
 
@@ -74,6 +82,38 @@
             catch (Exception) { return u_Default; }
         }
 
+
+        /// <summary>
+        /// Convert "#RGB", "#RRGGBB" or "#AARRGGBB" to Color Structure. Any other number of digits
+        /// returns the default; a character that is not a hexadecimal digit throws.
+        /// </summary>
+        private static Color ColorFromHex(string u_Hex, Color u_Default)
+        {
+            string Digits = u_Hex.Substring(1);
+
+            // The short form doubles each digit: "F80" means "FF8800".
+            if (Digits.Length == 3)
+            {
+                Digits = string.Format("{0}{0}{1}{1}{2}{2}", Digits[0], Digits[1], Digits[2]);
+            }
+
+            // Without alpha digits the color is opaque.
+            if (Digits.Length == 6) Digits = "FF" + Digits;
+            if (Digits.Length != 8) return u_Default;
+
+            return Color.FromArgb(HexPair(Digits, 0), HexPair(Digits, 2), HexPair(Digits, 4), HexPair(Digits, 6));
+        }
+
+
+        /// <summary>
+        /// Read the two hexadecimal digits at the given position.
+        /// </summary>
+        private static int HexPair(string u_Digits, int u_Start)
+        {
+            // NumberStyles.HexNumber would also accept blanks around the digits.
+            return int.Parse(u_Digits.Substring(u_Start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
     }
     #endregion
 }
